A graphics group forgets whether it should be shown. Hiding a group before its graphics exist has no effect, and hiding one whose graphics are then destroyed and created again brings it back visible. Anything that rebuilds its graphics to refresh them therefore undoes the user's choice.

A group should come up with the visibility last chosen for it, including a choice made while it has no graphics or made directly on its node. A group nobody has hidden must still appear visible, one without graphics must still report itself as invisible, and binding to an existing node must leave that node's visibility alone.

The trouble sits in PreCreateGraphics. After AddNode has returned a node and it is stored in graphicsNode, the method writes this.graphicsNode.Visible = this.Visible. That looks like it carries the group's visibility over to the new node, but the Visible getter answers from graphicsNode itself, which by then is the new node. So the line reads the fresh node's flag and writes the same value back. It can never hide anything.

The Visible setter completes the problem. It only acts when graphicsNode is not null, so a choice made without a node is dropped, as the comment in the getter admits. The group has no other place where visibility lives: the node holds it, and when DestroyGraphics deletes the node and clears the field, the choice goes with it. Fixing the assignment alone is not possible, because at that moment there is no other value to assign.

This matters in ordinary use, not just in odd call orders. CeGraphicsConnection derives from this class, and it calls DestroyGraphics when graphics exist and then CreateGraphics with a node id. A connection that was hidden and is then refreshed in that way gets a brand new node, and a new node in the Inventor API is, as far as I know, visible by default. The hidden connection probably pops back into view on its next update.

I want the group to keep the choice in a field of its own, visibleOnCreate, which PreCreateGraphics applies to each node it adds. It starts as true, so a group whose visibility nobody has touched still gets a visible node. That rests on my understanding of the API default, and it is the one assumption worth confirming in Inventor. The setter stores the value first, whether or not there is a node, and then updates an existing node under the same condition as before.

An alternative is to read Visible into a local before AddNode runs. That fails, because with no node the getter returns false, and every group would be created hidden. Changing the getter to return the stored choice when there is no node would make that work, but then a group with nothing on screen would claim to be visible, and callers that use Visible to ask whether something is showing would get a different answer. I keep the getter as it is and accept that setting true without a node still reads back false; the comment on the property says so.

The node is also exposed through the public GraphicsNode property, so code elsewhere can hide it without going through the group. If only the setter fed the field, such a change would be lost on a rebuild. DestroyGraphics therefore copies the node's Visible into visibleOnCreate immediately before Delete. I place it there, after DestroyGraphicsObjects, so that the subclass cleanup still runs first, exactly as it does today, and the copy happens inside the existing null check while the node is still alive.

Take a group with no node on which a caller sets Visible to false and then creates graphics. With the present lines the setter does nothing, the new node arrives with true, the self-assignment writes true, and Visible reads true. With the new lines the field holds false, PreCreateGraphics writes false to the node, and Visible reads false.

Take next a group that is already created and is hidden, destroyed and created again. Today the old node holds false, Delete discards it, and the second node ends up with its default of true. After the change DestroyGraphics stores false just before deleting, and the second node receives false. If the caller sets Visible to true between the two steps, the field becomes true and the second node is shown. If AddNode returns null, the method returns before touching visibility, and the field keeps its value for the next attempt.

Assigning GraphicsNodeId is a separate path: it binds the group to a node that the client graphics already hold and adds none. I do not push the remembered choice onto such a node, because its visibility was set by whoever made it, and overriding it would be a new side effect. If that node is later destroyed through the group, its own state is what gets remembered. I put this in the comment above that setter, since the new field would otherwise make a reader wonder.

Tests should use a small concrete subclass and a stand-in for the client graphics whose new nodes start visible. They should pin down that an untouched group is created visible, that hiding before creation holds, that hiding survives a destroy and create cycle both through the group and directly on the node, and that showing again while no node exists takes effect. One more should check that Visible stays false without a node even after it has been set to true. The comment at the top of the file says Visible does nothing useful before a node exists, which stops being true, so it has to change as well.

@@ -3,8 +3,10 @@
  * CeGraphicsContext. CreateGraphics runs a fixed sequence: PreCreateGraphics allocates and adds
  * the node, the subclass's CreateGraphicsObjects fills it, then PostCreateGraphics runs.
  * DestroyGraphics calls the subclass's DestroyGraphicsObjects before deleting the node. The
- * graphicsNode field doubles as the "created" flag, so the Get methods and Visible do nothing
- * useful until a node exists.
+ * graphicsNode field doubles as the "created" flag, so the Get methods do nothing useful until a
+ * node exists. Visible reads false without a node, but a value set on it is remembered and
+ * applied to the next node that is created, so visibility survives DestroyGraphics followed by
+ * CreateGraphics.
  */
 using Autodesk.BIMContent.Inventor.Utility;
 using Inventor;
@@ -21,6 +23,12 @@
         /// </summary>
         private GraphicsNode graphicsNode;
         private int graphicsNodeId;
+        /// <summary>
+        /// The visibility given to the next node that PreCreateGraphics adds. It is kept apart from
+        /// the node because the node's own flag is lost when the node is deleted. A group that was
+        /// never hidden is created visible.
+        /// </summary>
+        private bool visibleOnCreate = true;
 
         protected CeGraphicsGroup(CeGraphicsContext context)
         {
@@ -48,16 +56,24 @@
 
         public CaPoint Anchor { get; set; }
 
+        /// <summary>
+        /// Reading tells whether the group is showing now; setting chooses whether it should show,
+        /// both for the current node and for any node created later. Without a node the two can
+        /// differ: after setting true the property still reads false until graphics are created.
+        /// </summary>
         public bool Visible
         {
             get
             {
-                // With no node the object reports itself as invisible, and setting Visible is
-                // silently ignored.
+                // With no node there is nothing on screen, so the object reports itself as
+                // invisible whatever has been chosen for the next node.
                 return this.graphicsNode != null && this.graphicsNode.Visible;
             }
             set
             {
+                // Remembered even when there is no node yet, so that PreCreateGraphics can
+                // apply it.
+                this.visibleOnCreate = value;
                 if (this.graphicsNode != null && this.graphicsNode.Visible != value)
                 {
                     this.graphicsNode.Visible = value;
@@ -147,6 +163,9 @@
             this.DestroyGraphicsObjects();
             if (this.graphicsNode != null)
             {
+                // The node is public, so it may have been shown or hidden without going through
+                // Visible. Its final state is what the next node has to start with.
+                this.visibleOnCreate = this.graphicsNode.Visible;
                 this.graphicsNode.Delete();
                 this.graphicsNode = null;
             }
@@ -168,6 +187,8 @@
             // Setting a different id rebinds the group to whatever node the context's client
             // graphics already holds under that id; no node is added. Setting the same id keeps
             // the current node.
+            // A node found this way keeps the visibility it already has; the remembered choice
+            // is only applied to nodes that the group creates itself.
             set
             {
                 if (this.graphicsNodeId != value)
@@ -195,7 +216,9 @@
             this.graphicsNode = context.ClientGraphics.AddNode(this.graphicsNodeId);
             if (this.graphicsNode == null) return;
             this.graphicsNode.Selectable = true;
-            this.graphicsNode.Visible = this.Visible;
+            // Not this.Visible: that reads the node just added and would only write its own
+            // value back.
+            this.graphicsNode.Visible = this.visibleOnCreate;
             this.graphicsNode.VisibleInActiveEditObject = true;
         }
 
